A uvec2 can be added to, subtracted from, multiplied, divided, masked and so on with a plain uint on either side. It cannot be compared with one. `v > 5u`, `3u <= v` and `v == 0u` do not compile today. Callers have to build a uvec2 from the scalar first, which is noisy in threshold and clamp checks.

The fix is to support all six per-component comparisons between a uvec2 and a uint, in both operand orders. Each should give the same bvec2 result the vector–vector forms give. `Equals` keeps its current meaning.

The struct already treats a uint scalar as a first-class partner in every arithmetic and bitwise operator. There is an `(uint s, uvec2 v2)` overload and an `(uvec2 v1, uint s)` overload for `+`, `-`, `*`, `/`, `%`, `&`, `|` and `^`. The comparison block breaks that pattern. `==`, `!=`, `>`, `>=`, `<` and `<=` are declared only for two uvec2 operands. The struct defines no conversion from uint to uvec2, so an expression such as `v > 5u` finds no applicable operator and fails to compile.

The workaround today is `v > new uvec2(5u)`. That works because the single-scalar constructor fills both components. It is inconsistent with the rest of the type, though, and it is easy to get wrong when the scalar belongs on the left. `5u > v` must become `new uvec2(5u) > v`, and keeping the order right by hand in every call site is a chore. Comparing against a threshold or a sentinel is one of the most common things done with an unsigned vector, so the gap matters more than its size suggests.

One obvious alternative is an implicit conversion from uint to uvec2. That would make every existing vector–vector comparison accept a scalar at once, with no new operators. I do not want it. An implicit conversion leaks far beyond comparisons: any method taking a uvec2 would silently accept a uint. Overload resolution elsewhere in the program also depends on uint and uvec2 staying distinct, for example matrix constructors that take a mix of uint and uvec2 parameters. Adding such a conversion could quietly change which overload existing calls bind to. Explicit scalar overloads are local to the comparison operators and follow the shape the arithmetic section already uses.

So I want twelve new operators. Each of the six comparisons gets an `(uvec2 v1, uint s)` form and a `(uint s, uvec2 v2)` form, with parameter names matching the existing scalar arithmetic overloads. Each returns a bvec2 built component by component, exactly like its vector–vector sibling. I place each pair directly after the vector–vector operator it mirrors, so a reader finds all forms of `>` together. The documentation comments follow the file's existing wording, with the parameter descriptions adjusted to say which operand is the scalar.

C# requires `==` and `!=` to be declared in matching pairs for each signature. Because I add both for both orders, the compiler's pairing rule is satisfied. The same rule applies to `<` with `>` and `<=` with `>=`, and those pairs are also complete for both new signatures.

Order matters for the four relational operators, and that is the main thing a test must pin down. `uvec2(3,7) > 5` compares 3 > 5 and 7 > 5, giving (false,true). `5 > uvec2(3,7)` compares 5 > 3 and 5 > 7, giving (true,false). The left-scalar form must put the scalar on the left of each component comparison, not reuse the right-scalar body, or the result silently inverts. Equality is symmetric, so `uvec2(3,4) == 3` and `3 == uvec2(3,4)` both give (true,false).

Unsigned semantics carry over unchanged. The comment on the vector `>` warns that a value which wrapped below zero, like 0 - 1 = 4294967295, counts as larger than any normal value. The same holds for the scalar forms: `uvec2(0, 0u - 1u) >= 1` gives (false,true). I extend that comment so it plainly covers the scalar overloads too, rather than duplicating the warning in each new body.

I also checked whether the new overloads could break code that compiles today. Any existing use of these operators has two uvec2 operands. For those, the `(uvec2, uvec2)` candidate is an exact match, while the new candidates are not applicable because no conversion from uvec2 to uint exists. Resolution is unchanged, including the `this == (uvec2)obj` inside `Equals`. Matrix code elsewhere in the program builds uvec2 values from rows and reads components, and does not compare uvec2 against scalars, so it keeps compiling as before.

Literals are worth a thought. `v == 3` with an int literal works, because a non-negative int constant converts implicitly to uint, so the `(uvec2, uint)` overload applies. A non-constant int variable does not convert implicitly, and neither does a negative constant such as -1. Those still fail to compile, which is the correct outcome for an unsigned type and consistent with how `v + i` already behaves for an int variable `i`.

`Equals` must keep its meaning. It returns true only for a boxed uvec2 whose components all match. If it started accepting a boxed uint, `Equals` would stop agreeing with `GetHashCode`, and it would become asymmetric with `uint.Equals`. So `uvec2(3,3).Equals(3u)` stays false even though `uvec2(3,3) == 3u` now gives (true,true). I add a sentence to the `Equals` comment saying so. Otherwise a reader who sees that `==` accepts a scalar could reasonably assume `Equals` does too.

The comment on the vector `==` still holds. It says the result is a bvec2 that must be reduced, for example with `bmath.All`, before use in an `if`. The scalar forms have the same property: `if (v == 0u)` does not compile, and `bmath.All(v == 0u)` is the idiom. I leave that comment as it is rather than repeating it on every new overload.

Nothing else about the type changes. Field layout, the indexer, the swizzles, the arithmetic operators, `GetHashCode` and the exact `ToString` text all stay as they are. The new operators allocate nothing on the heap and read only the two fields, so they are as cheap as the existing ones.

For tests, I would check each of the twelve operators on a vector whose components straddle the scalar, such as uvec2(3,7) against 5. That way every result is mixed, and a swapped comparison or a swapped component would show up. I would also check the boundary case where a component equals the scalar, so that `>` and `>=` differ on it. A wrapped value near 4294967295 checks the unsigned ordering. And one assertion that `Equals` on a boxed uint still returns false.

@@ -590,6 +590,27 @@
         }
         
         /// <summary>
+        /// Per component equality comparison against a scalar.
+        /// </summary>
+        /// <param name="v1">The vector to compare.</param>
+        /// <param name="s">The scalar to compare each component against.</param>
+        /// <returns>The result of the comparison.</returns>
+        public static bvec2 operator ==(uvec2 v1, uint s) {
+            // Every component is compared with the same s: uvec2(3,4) == 3 gives (true,false).
+            return new bvec2(v1.v0 == s, v1.v1 == s);
+        }
+        
+        /// <summary>
+        /// Per component equality comparison against a scalar.
+        /// </summary>
+        /// <param name="s">The scalar to compare each component against.</param>
+        /// <param name="v2">The vector to compare.</param>
+        /// <returns>The result of the comparison.</returns>
+        public static bvec2 operator ==(uint s, uvec2 v2) {
+            return new bvec2(s == v2.v0, s == v2.v1);
+        }
+        
+        /// <summary>
         /// Per component greater than comparison.
         /// </summary>
         /// <param name="v1">The first vector to compare.</param>
@@ -597,8 +618,31 @@
         /// <returns>The result of the comparison.</returns>
         public static bvec2 operator >(uvec2 v1, uvec2 v2) {
             // Comparisons are unsigned. A value that wrapped below zero, such as 0 - 1 =
-            // 4294967295, counts as larger than any normal value.
+            // 4294967295, counts as larger than any normal value. The scalar forms of every
+            // comparison operator follow the same unsigned ordering.
             return new bvec2(v1.v0 > v2.v0, v1.v1 > v2.v1);
+        }
+        
+        /// <summary>
+        /// Per component greater than comparison against a scalar.
+        /// </summary>
+        /// <param name="v1">The vector to compare.</param>
+        /// <param name="s">The scalar to compare each component against.</param>
+        /// <returns>The result of the comparison.</returns>
+        public static bvec2 operator >(uvec2 v1, uint s) {
+            // Each component is on the left: uvec2(3,7) > 5 gives (false,true).
+            return new bvec2(v1.v0 > s, v1.v1 > s);
+        }
+        
+        /// <summary>
+        /// Per component greater than comparison against a scalar.
+        /// </summary>
+        /// <param name="s">The scalar to compare each component against.</param>
+        /// <param name="v2">The vector to compare.</param>
+        /// <returns>The result of the comparison.</returns>
+        public static bvec2 operator >(uint s, uvec2 v2) {
+            // The scalar is on the left of every comparison: 5 > uvec2(3,7) gives (true,false).
+            return new bvec2(s > v2.v0, s > v2.v1);
         }
         
         /// <summary>
@@ -612,6 +656,26 @@
         }
         
         /// <summary>
+        /// Per component greater than or equal comparison against a scalar.
+        /// </summary>
+        /// <param name="v1">The vector to compare.</param>
+        /// <param name="s">The scalar to compare each component against.</param>
+        /// <returns>The result of the comparison.</returns>
+        public static bvec2 operator >=(uvec2 v1, uint s) {
+            return new bvec2(v1.v0 >= s, v1.v1 >= s);
+        }
+        
+        /// <summary>
+        /// Per component greater than or equal comparison against a scalar.
+        /// </summary>
+        /// <param name="s">The scalar to compare each component against.</param>
+        /// <param name="v2">The vector to compare.</param>
+        /// <returns>The result of the comparison.</returns>
+        public static bvec2 operator >=(uint s, uvec2 v2) {
+            return new bvec2(s >= v2.v0, s >= v2.v1);
+        }
+        
+        /// <summary>
         /// Per component less than comparison.
         /// </summary>
         /// <param name="v1">The first vector to compare.</param>
@@ -622,6 +686,26 @@
         }
         
         /// <summary>
+        /// Per component less than comparison against a scalar.
+        /// </summary>
+        /// <param name="v1">The vector to compare.</param>
+        /// <param name="s">The scalar to compare each component against.</param>
+        /// <returns>The result of the comparison.</returns>
+        public static bvec2 operator <(uvec2 v1, uint s) {
+            return new bvec2(v1.v0 < s, v1.v1 < s);
+        }
+        
+        /// <summary>
+        /// Per component less than comparison against a scalar.
+        /// </summary>
+        /// <param name="s">The scalar to compare each component against.</param>
+        /// <param name="v2">The vector to compare.</param>
+        /// <returns>The result of the comparison.</returns>
+        public static bvec2 operator <(uint s, uvec2 v2) {
+            return new bvec2(s < v2.v0, s < v2.v1);
+        }
+        
+        /// <summary>
         /// Per component less than or equal comparison.
         /// </summary>
         /// <param name="v1">The first vector to compare.</param>
@@ -629,6 +713,26 @@
         /// <returns>The result of the comparison.</returns>
         public static bvec2 operator <=(uvec2 v1, uvec2 v2) {
             return new bvec2(v1.v0 <= v2.v0, v1.v1 <= v2.v1);
+        }
+        
+        /// <summary>
+        /// Per component less than or equal comparison against a scalar.
+        /// </summary>
+        /// <param name="v1">The vector to compare.</param>
+        /// <param name="s">The scalar to compare each component against.</param>
+        /// <returns>The result of the comparison.</returns>
+        public static bvec2 operator <=(uvec2 v1, uint s) {
+            return new bvec2(v1.v0 <= s, v1.v1 <= s);
+        }
+        
+        /// <summary>
+        /// Per component less than or equal comparison against a scalar.
+        /// </summary>
+        /// <param name="s">The scalar to compare each component against.</param>
+        /// <param name="v2">The vector to compare.</param>
+        /// <returns>The result of the comparison.</returns>
+        public static bvec2 operator <=(uint s, uvec2 v2) {
+            return new bvec2(s <= v2.v0, s <= v2.v1);
         }
         
         /// <summary>
@@ -644,6 +748,26 @@
         }
         
         /// <summary>
+        /// Per component not equal comparison against a scalar.
+        /// </summary>
+        /// <param name="v1">The vector to compare.</param>
+        /// <param name="s">The scalar to compare each component against.</param>
+        /// <returns>The result of the comparison.</returns>
+        public static bvec2 operator !=(uvec2 v1, uint s) {
+            return new bvec2(v1.v0 != s, v1.v1 != s);
+        }
+        
+        /// <summary>
+        /// Per component not equal comparison against a scalar.
+        /// </summary>
+        /// <param name="s">The scalar to compare each component against.</param>
+        /// <param name="v2">The vector to compare.</param>
+        /// <returns>The result of the comparison.</returns>
+        public static bvec2 operator !=(uint s, uvec2 v2) {
+            return new bvec2(s != v2.v0, s != v2.v1);
+        }
+        
+        /// <summary>
         /// Returns whether this vector is equal to another object.
         /// </summary>
         /// <param name="obj">The object to compare against this one.</param>
@@ -651,7 +775,9 @@
         public override bool Equals(object obj) {
             // Here == gives a per-component bvec2, not a bool, so bmath.All reduces it to one
             // answer. Any object that is not a uvec2, including null, compares unequal. A boxed
-            // uvec3 is not equal either, even if its first two components match.
+            // uvec3 is not equal either, even if its first two components match. A boxed uint is
+            // unequal as well, even though == also accepts a scalar: uvec2(3,3).Equals(3u) is
+            // false.
             return (obj is uvec2 ? bmath.All(this == (uvec2)obj) : false);
         }
 
